The evaluation context in SuperClassA always takes its 1904 date setting from the workbook it holds. Without a workbook it is always the 1900 system, and whenever the workbook is swapped the setting is worked out afresh, so a value put there by hand is lost. Code that evaluates formulas on serial numbers from a known date system needs to state that system once, either at construction or later, have it hold across workbook swaps, and be able to return to following the workbook. Contexts for which nobody states a system must behave as they do today.

LightDataType is the flag that says whether the context works with 1904 dates, and two places compute it the same way: the constructor and BitwiseAndTest. Both test that the workbook is not null and then read OptionsDates1904 from it. That rule is right when the numbers being evaluated belong to that workbook. It leaves no room for a caller who knows the date system from somewhere else, and with a null workbook the answer can only be false.

Since LightDataType is an internal field, a caller can assign it after construction, but that does not last. BitwiseAndTest overwrites the flag every time it sets ConfirmName, and it has no way to tell a deliberate value from one derived earlier. The real gap is that the context stores only the outcome and not where it came from. The gap matters because the two systems start 1462 days apart, so a wrong flag does not fail; it probably just yields dates about four years off.

I want to store the stated choice separately, as a nullable bool called FixedDates1904. Null means follow the workbook, and true or false means the caller has decided. A plain bool would not do, because false has to be expressible as a real choice: someone may need 1900 dates while a 1904 workbook is attached. The alternative of skipping the recalculation in BitwiseAndTest is worse, since contexts that do follow their workbook would then keep a stale flag after a swap. Keeping LightDataType as the field that holds the result also means that any code reading it goes on working unchanged.

Both computations then go through one private helper, GetDates1904, which returns the fixed choice if there is one and otherwise applies the existing null test and OptionsDates1904 read. For construction I prefer a second constructor with a trailing bool? parameter, with the present nine-parameter one passing null to it, so existing calls compile and give the same flag. For contexts that already exist, SetDates1904 stores the choice and immediately recomputes the flag against ConfirmName. Passing null there drops the choice and goes back to the workbook's own option.

Take a context built with a null workbook whose caller needs 1904 dates. Under the present lines LightDataType is false; if the caller sets it to true and then calls BitwiseAndTest with a workbook whose OptionsDates1904 is false, it goes back to false. With the new constructor and true as the last argument, LightDataType is true from the start and is still true after that same BitwiseAndTest call. A context built with the nine arguments and a workbook whose OptionsDates1904 is true gives true in both cases, and swapping it to null gives false in both.

Some details need care. In the constructor FixedDates1904 must be assigned before the helper runs, or the choice would be ignored at that point. When a choice is fixed, the workbook's option is not read at all. Assigning LightDataType directly stays possible and stays as short-lived as it is now, so SetDates1904 is the route for anything meant to last. ForAllMembers probably makes a memberwise copy, in which case the nullable value travels with it and later changes on one copy do not affect the other; that is worth confirming in a test.

Tests should pin down the fixed choice in both directions: true with no workbook, and false with a 1904 workbook attached. Each should be checked again after BitwiseAndTest with a workbook of the opposite setting and with null. Another case should call SetDates1904 with true and then with null, and expect the flag to match the current workbook again. Finally, a context made with the existing constructor should keep following its workbook through a swap, which guards the default behaviour.

@@ -32,7 +32,21 @@
         internal int SecExHdlr;
         internal bool LightDataType;
 
+        /// <summary>
+        /// Date system stated by the caller: true for 1904 dates, false for 1900 dates.
+        /// When null, LightDataType follows the options of the current workbook.
+        /// </summary>
+        private bool? FixedDates1904;
+
         internal SuperClassA(ExcelFile ReplaceMode, int SourceId, int IsDefaultPort, int ImplAttributes, int VimTextBuffer, int ProjectItems, int ResourceFiles, int FalseStatement, bool Northing)
+            : this(ReplaceMode, SourceId, IsDefaultPort, ImplAttributes, VimTextBuffer, ProjectItems, ResourceFiles, FalseStatement, Northing, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context with a given date system. If UseDates1904 is null, the date system is the one in the workbook.
+        /// </summary>
+        internal SuperClassA(ExcelFile ReplaceMode, int SourceId, int IsDefaultPort, int ImplAttributes, int VimTextBuffer, int ProjectItems, int ResourceFiles, int FalseStatement, bool Northing, bool? UseDates1904)
         {
             this.ConfirmName = ReplaceMode;
             this.CheckedFunc = SourceId;
@@ -44,7 +58,8 @@
             this.IsHole = FalseStatement;
             this.InternalField = 0;
             this.IsAdded = Northing;
-            this.LightDataType = ReplaceMode != null && ReplaceMode.OptionsDates1904;
+            this.FixedDates1904 = UseDates1904; //Must be set before calling GetDates1904.
+            this.LightDataType = GetDates1904(ReplaceMode);
         }
 
         internal SuperClassA ForAllMembers()
@@ -60,7 +75,22 @@
         internal void BitwiseAndTest(ExcelFile HttpService)
         {
             ConfirmName = HttpService;
-            LightDataType = HttpService != null && HttpService.OptionsDates1904;
+            LightDataType = GetDates1904(HttpService);
+        }
+
+        /// <summary>
+        /// Fixes the date system, so it doesn't change when the workbook does. Use null to follow the workbook again.
+        /// </summary>
+        internal void SetDates1904(bool? UseDates1904)
+        {
+            FixedDates1904 = UseDates1904;
+            LightDataType = GetDates1904(ConfirmName);
+        }
+
+        private bool GetDates1904(ExcelFile Workbook)
+        {
+            if (FixedDates1904.HasValue) return FixedDates1904.Value;
+            return Workbook != null && Workbook.OptionsDates1904;
         }
     }
 }
